The server tests spell out the stand-in's loopback URL by hand six times. In three of those the real meaning is "the server is down", which the reader has to work out from a string and a comment that is worded differently each time. If the address form ever changes, one place is easily missed, and a test meant to show a refused connection could fail for the wrong reason. The URL should be written in one place, and the down-server setup should say what it is. No test may change what it checks, and starting the stand-in must work as it does now.

The loopback URL is built from the same pieces, a fixed prefix, a port and a closing slash, at six points. Three are the tests that need a server that is down: the offline boxes and records, the failed upload, and the flagged profile between its two servers. Two more are in the wrong-hash test, once for the listener's prefix and once for the environment variable the game reads. The last is in GameServer.Start, where the URL goes into m_url.

The repetition hides two different ideas. One is the form of the address, which all six share. The other is a state of the world: nobody is listening, so requests are refused. The three down-server tests express that state by putting FreePort() inside a long string and setting GAME_SERVER_URL with it. Only the offline test explains why this works, namely that the probed port is released and nothing takes it. The failed-upload test just says the server is down at first, and the flagged-profile test gives its own shorter account.

So I want two small static helpers beside FreePort. LocalUrl takes a port and returns the URL. PointAtDeadServer takes nothing and sets GAME_SERVER_URL to LocalUrl(FreePort()). The full explanation of the refused connection moves to the second one, where it serves all three callers, and each test keeps only what is particular to it. The offline test needs no comment of its own, because its name and the call say enough.

I considered one helper that both builds the URL and sets the variable for any port. It suits the dead-server tests, but not the other two places. The wrong-hash test needs the URL for its listener before it starts answering, and sets the variable only after answering.Start(). GameServer.Start stores the URL in m_url while creating the object, and moving the environment assignment to that point would aim the game at a process that may not be listening yet. Keeping the pure string separate from the side effect leaves both orders as they are. A shared field for the URL would be worse still, since every use takes a fresh port.

With an example port of 50123, the present expression in the offline test sets the variable to the loopback prefix, then 50123, then a slash. Under the new lines FreePort() still runs first and returns 50123, LocalUrl(50123) joins the same three pieces, and the variable gets an identical string. In the wrong-hash test the same port gives the same text to listener.Prefixes.Add and to the variable. Today that holds because two literals happen to match; afterwards it holds because both read one local, url.

The closing slash is the detail most worth guarding. HttpListener rejects a prefix without one, so dropping it in the listener's copy would break that test at once, while dropping it in a dead-server copy would probably go unnoticed, because the request is meant to fail anyway. That is the quiet kind of drift I want to rule out, so the comment on LocalUrl says why the slash is there. The port stays an int joined to strings, so its formatting does not change either.

The remaining edge is the one that exists now: between releasing the probed port and the game's request, another process could in principle take it. The helper neither widens nor closes that gap in any way that matters, as the probe still happens right before the variable is set. In the flagged-profile test the call stays after the using block, so the first server's address is replaced only once that server is gone. Both helpers are private statics of the test class, which the nested GameServer can reach just as it already reaches FreePort. Other test classes start the stand-in with or without options, and Start keeps its signature and the value it puts in m_url.

I see no need for a new test. The three down-server cases pin the refused connection, the wrong-hash case pins that the listener and the game agree on one address, and every case that starts the stand-in exercises the URL in m_url. All their assertions stay as they are, and that is the check I rely on: the same tests should pass with the same expectations.

@@ -51,9 +51,7 @@
     [Fact]
     public void WithTheServerDownBoxesAndRecordsSayOffline()
     {
-        // The probed port is released and nothing listens on it, so every request to this URL is
-        // refused, as when the server is down.
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + FreePort() + "/");
+        PointAtDeadServer();
         Boot();
         User.UserName = "Bob";
         Do("click TasksTab");
@@ -83,9 +81,9 @@
     public void AServerTimeWithAWrongHashIsRefused()
     {
         // A server of our own answering the time with a hash made without the salt.
-        int port = FreePort();
+        string url = LocalUrl(FreePort());
         var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Prefixes.Add(url);
         listener.Start();
         int asked = 0;
         // The thread answers each request until the listener closes; the blocked GetContext then
@@ -112,7 +110,7 @@
             }
         });
         answering.Start();
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
         try
         {
             Assert.Equal(0, AppTimer.AppTime); // the first read starts the timer; it asks at once, then 5 s later
@@ -194,7 +192,7 @@
     public void AFailedUploadKeepsItsEventsAndAPauseDuringAnUploadSendsNothingTwice()
     {
         // The server is down at first, so this upload fails.
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + FreePort() + "/");
+        PointAtDeadServer();
         Boot();
         User.Instance.ChangeGold(1);
         Do("pause");
@@ -268,9 +266,8 @@
         {
             Assert.Contains(Localization.Get("dlg_badProfile_title"), Boot());
         }
-        // Leaving the using block killed the server, and this URL points at a port with nothing
-        // listening on it.
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + FreePort() + "/");
+        // Leaving the using block killed the server; the game now asks where nobody answers.
+        PointAtDeadServer();
         Do("click Ok");   // the server down: nothing is cleared, and OK may be pressed again
         Player.Run(2f);
         Assert.Contains(Localization.Get("dlg_badProfile_title"), Do("show"));
@@ -321,6 +318,24 @@
         return data.ToJson();
     }
     #endregion
+
+    /// <summary>
+    /// Points the game at an address where nothing listens. The probed port is released again
+    /// before the game asks, so every request to this URL is refused, as when the server is down.
+    /// </summary>
+    static void PointAtDeadServer()
+    {
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", LocalUrl(FreePort()));
+    }
+
+    /// <summary>
+    /// The URL of a server on this machine at the port. The closing slash is needed: HttpListener
+    /// takes no prefix without it, and page names are put straight after it.
+    /// </summary>
+    static string LocalUrl(int port)
+    {
+        return "http://127.0.0.1:" + port + "/";
+    }
 
     static int FreePort()
     {
@@ -357,7 +372,7 @@
             start.ArgumentList.Add(port.ToString());
             options.ToList().ForEach(start.ArgumentList.Add);
 
-            var server = new GameServer(Process.Start(start)) { m_url = "http://127.0.0.1:" + port + "/" };
+            var server = new GameServer(Process.Start(start)) { m_url = LocalUrl(port) };
             // Output lines arrive on another thread, so every use of the buffer takes the same
             // lock.
             server.m_process.OutputDataReceived += (o, e) => { lock (server.m_output) server.m_output.AppendLine(e.Data); };
